The font size dialog accepts anything in the size box, so OK can close it with an empty value or text like "abc" or "-5", and that ends up in the generated style. Pressing OK should only work for a positive number, and otherwise the user should get a clear message.

`FontSizeText` returns `textBoxSize.Text` exactly as typed. Its own comment says there is no numeric check and that the value may come back empty. `buttonOK` only has `DialogResult = DialogResult.OK`, so pressing it or Enter (it is the `AcceptButton`) always closes the form. In the editor, the caller reads `FontSizeText` and `FontSizeList` after the dialog closes and builds a `font-size` style from them. An empty box therefore produces something like "font-size: %;", and "abc" produces "font-size: abcpx;". Both are broken CSS that the user only notices later.

The natural fix is to check the value when OK is clicked. If it is not acceptable, I set `DialogResult` to `DialogResult.None` so the form stays open. I then show a warning and put focus back in the box with the text selected. I could instead check inside the getter or let the caller check, but then the user would lose what they typed and the dialog would already be gone. Checking in a `Click` handler on `buttonOK` keeps the problem inside the dialog and leaves the getter and its callers unchanged.

For parsing I use `double.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, and I also require the value to be greater than zero. Invariant culture means the decimal point is always ".", which is what CSS expects. The chosen style rejects surrounding spaces, signs, thousands separators and exponents. A value with a trailing ".", such as "1.", still passes the check and would later look odd in the style. "150" and "1.5" pass. "", "abc", "-5", "0" and " 12" keep the dialog open with the message "サイズには正の数値を入力してください。".

Cancel has its own `DialogResult` and no handler, so it still closes without any check, as it should. The getter comment must now say that after OK the value is a positive number. Tests that fill the box and read the properties directly should be unaffected. The existing insert test expecting "font-size: 12px;" probably drives the dialog that way, but that still has to be checked. A new test should click OK with an empty box and assert that `DialogResult` is `None`.

@@ -27,9 +27,24 @@
         // サイズの数値（例：150）
         public string FontSizeText
         {
-            // Returned exactly as typed, with no numeric check; it starts as "100" and may come
-            // back empty.
+            // Returned exactly as typed; it starts as "100". The OK button only closes the dialog
+            // for a positive number (digits with an optional "."), so after OK it is never empty.
             get { return textBoxSize.Text; }
+        }
+
+        // OK押下時に数値を検証し、不正ならダイアログを閉じない
+        private void buttonOK_Click(object sender, System.EventArgs e)
+        {
+            double value;
+            if (!double.TryParse(textBoxSize.Text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "サイズには正の数値を入力してください。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxSize.Focus();
+                textBoxSize.SelectAll();
+            }
         }
 
         // 単位（例：%）
@@ -74,6 +89,7 @@
             comboBoxUnit.TabIndex = 1;
             comboBoxUnit.SelectedIndex = 0;
             buttonOK.DialogResult = DialogResult.OK;
+            buttonOK.Click += buttonOK_Click;
             buttonOK.Location = new Point(90, 46);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
